When the first read of the roster sharing fails, the panel shows only an error message and the user has nothing to press. Let the user ask for the read again from there, but not when the answer is that their position shares no roster.

When the read throws, the catch in the load stores `ex.ToUserMessage()` in `_failure` and `_sharing` stays as it was. On a first read that means null, so the render takes the failure branch and draws one alert paragraph. The loading branch is an `else if`, so it is skipped, and nothing in the failure branch can be clicked. The user waits for a version change or a freshness callback, neither of which they control from here.

`_failure` together with a null `_sharing` is not enough to decide when to offer a retry. A null payload gives the same pair, with "Your position does not share its roster.", and that is an answer, not a fault; asking again there would only invite pointless clicks. Comparing message texts would be brittle, so I keep a small boolean, `_readFailed`, set where the exception is caught and cleared when a read returns. Both writes sit behind the existing `_seq` check, so a superseded read does not touch it.

The button also requires `_sharing == null`. If a later reread fails while a list is on screen, the message appears as it does today without a button, and a problem returned by a share or unshare cannot pick up a "Try again" that would reread instead of repeating the action. The click clears `_failure` before loading, so the loading indicator takes the place of the message and the button while the read runs. The indicator's sequence numbers move up to stay in source order, and the header comment gains the third trigger for a read.

Take a first read that throws: today the output is the paragraph alone; afterwards it is the paragraph plus "Try again", and a click that succeeds sets `_sharing` and nulls `_failure`. A first read that returns null gives the same paragraph before and after, with no button. A test should pin both, plus a retry that throws again and brings the button back.

@@ -1,8 +1,9 @@
 /*
  * Shows who the current user's roster is shared with, with a Stop sharing button on each row and a
  * picker plus Share button for adding a team or person, all built by hand in BuildRenderTree. The
- * data comes from one API read, which runs when the Version parameter changes or when the
- * cascading freshness tracker calls back. Each share or unshare call replaces that data with the
+ * data comes from one API read, which runs when the Version parameter changes, when the cascading
+ * freshness tracker calls back, or when the user retries a read that failed with nothing to show.
+ * Each share or unshare call replaces that data with the
  * sharing it returns. Loads and actions share the _seq counter, so an older read that arrives late
  * never overwrites newer state, and _busy lets only one share or unshare run at a time.
  */
@@ -49,6 +50,10 @@
     /// </summary>
     private ApptRosterSharingDto? _sharing;
     private string? _failure;
+    /// <summary>
+    /// True when the latest read threw, as opposed to the API answering that there is no sharing.
+    /// </summary>
+    private bool _readFailed;
     /// <summary>
     /// Key of the option chosen in the picker; cleared after a successful share, kept after a
     /// failure so the user can retry.
@@ -166,11 +171,19 @@
             builder.AddAttribute(51, "role", "alert");
             builder.AddContent(52, failure);
             builder.CloseElement();
+            // Clearing the message first brings the loading indicator back while the retry runs.
+            if (_readFailed && _sharing == null)
+            {
+                builder.OpenComponent<DsButtonOutlinePrimary>(53);
+                builder.AddComponentParameter(54, "Label", "Try again");
+                builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => { _failure = null; return LoadAsync(); })));
+                builder.CloseComponent();
+            }
         }
         else if (_sharing == null)
         {
-            builder.OpenComponent<DsStateLoading>(53);
-            builder.AddComponentParameter(54, "Label", "Loading who you share your roster with");
+            builder.OpenComponent<DsStateLoading>(56);
+            builder.AddComponentParameter(57, "Label", "Loading who you share your roster with");
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -231,10 +244,11 @@
             // A null payload is reported as a message saying the position has no roster sharing,
             // which also suppresses the loading indicator.
             _failure = data == null ? "Your position does not share its roster." : null;
+            _readFailed = false;
             // Freshness is marked only for a load that was not superseded.
             if (_freshnessSource != null) _freshnessSource.Loaded();
         }
-        catch (Exception ex) { if (issued == _seq) _failure = ex.ToUserMessage(); }
+        catch (Exception ex) { if (issued == _seq) { _failure = ex.ToUserMessage(); _readFailed = true; } }
     }
 
     private Task ShareAsync()
